The calibration dialog needs two reference readings, black and white, but its progress text never says which one it means. It shows "Measuring..." for either color and "Finished measuring" after either one, so a user who has taken only the black reading is told the work is finished. The text also stays as it was when the dialog is opened again. While a reading is pending, the dialog should name the color. After each reading, and on opening, it should say which readings are still needed. Each opening should start a fresh count, unless a reading is still pending.

The dialog has one progress label, _measureInfo, and RefreshMeasureInfo gives it one of two fixed texts. With completed false it writes "Measuring..." and with completed true it writes "Finished measuring". Neither depends on the color, although calibration is made of two readings. The value handler does know the color: it compares _lastMeasured with "black" and "white" and stores the data in MaxValues or MinValues accordingly. Then both branches make the same call, RefreshMeasureInfo(completed: true), and the distinction is lost before it reaches the user.

The second half of the problem is in Calibrate_OnClick. It checks that the window exists and calls Show, and does nothing to the label. Whatever the last reading left there is probably what the user sees on the next opening, so a recalibration can begin under the words "Finished measuring". That is worse than an empty label, because it describes work from an earlier round.

What is missing is a memory of which colors have been read in the current round. I keep two booleans, _blackMeasured and _whiteMeasured, and derive the text from them in one small method, MeasuredText. I considered looking at the sensor's MaxValues and MinValues instead, but those may well hold limits from an earlier calibration, so they cannot tell a fresh reading from an old one. I also considered simply writing "Finished measuring black", which needs no state. It names the color but still leaves the user to work out what remains, and it cannot tell the first reading from the last.

Take a user who opens the dialog and measures black. Today the label reads "Measuring..." and then "Finished measuring". With the change it reads "Black and white are still needed" on opening, "Measuring black..." while the reading is pending, and "Black is measured, white is still needed" once it arrives. If white follows, today's texts are the same pair again; the new ones are "Measuring white..." and "Finished measuring black and white". Starting with white gives the mirrored message, "White is measured, black is still needed". Measuring black twice leaves white listed as needed, which is right.

Each flag has to be set before RefreshMeasureInfo(completed: true) runs, since that call now reads the flags. I set it directly after the matching limit is stored, so it only becomes true for a reading that has been handed to the sensor. The pending text takes the color from _lastMeasured, which should already hold the requested color when RefreshMeasureInfo(false) is called; that order in the measuring code has to be checked, because otherwise the text would name the previous color or none.

Opening the dialog resets both flags and refreshes the label before Show. I prefer a fresh count over resuming a half-done round, because the two readings should be taken together, and repeating one of them costs little. The exception is an opening while a reading is still pending: then _lastMeasured is not empty, and clearing the text would hide the fact that the buttons are disabled for a reason. In that case the method returns and leaves both the flags and the label alone. It also returns if the label is gone, in the same spirit as the guard on the window.

The behaviour of the buttons does not move: they are disabled while a reading is pending and enabled when it completes. The stored limits are the same too. The comments on _measureInfo and RefreshMeasureInfo describe the old texts, so they have to follow the new ones. The settings form tests read this component as the control of a sensor's "Calibration" property and cast it to its class, and neither the class name nor any public member changes.

A test should pin down the label after black only, after white only and after both in either order, with the stored limits checked alongside. It should also open the dialog again after a full round and expect "Black and white are still needed", and open it with a reading pending and expect the "Measuring black..." text to survive.

@@ -34,9 +34,18 @@
         private OzGPC_Button _measureWhite;
 
         /// <summary>
-        /// Progress text inside the dialog for the measurement that is pending.
+        /// Progress text inside the dialog. It names the color being measured, or tells which
+        /// reference readings are still needed.
         /// </summary>
         private OzGPC_Label _measureInfo;
+        /// <summary>
+        /// True once a black reading has been stored in the current calibration round.
+        /// </summary>
+        private bool _blackMeasured;
+        /// <summary>
+        /// True once a white reading has been stored in the current calibration round.
+        /// </summary>
+        private bool _whiteMeasured;
         private OzGPC_DialogWindow _calibrationWindow;
         /// <summary>
         /// Assigned only through SetValue. While it is null, the measure handlers ignore clicks.
@@ -128,7 +137,44 @@
                 return;
             }
 
+            this.StartCalibrationRound();
             _calibrationWindow.Show();
+        }
+
+        /// <summary>
+        /// Forgets the readings of the previous round and shows that both are needed. While a
+        /// measurement is pending, the round and its progress text are left as they are.
+        /// </summary>
+        private void StartCalibrationRound()
+        {
+            if (_measureInfo == null || !string.IsNullOrEmpty(_lastMeasured))
+            {
+                return;
+            }
+
+            _blackMeasured = false;
+            _whiteMeasured = false;
+
+            _measureInfo.Text = MeasuredText();
+            _measureInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Tells which reference readings the current round has and which are still needed.
+        /// </summary>
+        private string MeasuredText()
+        {
+            if (_blackMeasured && _whiteMeasured)
+            {
+                return "Finished measuring black and white";
+            }
+
+            if (_blackMeasured)
+            {
+                return "Black is measured, white is still needed";
+            }
+
+            return (_whiteMeasured ? "White is measured, black is still needed" : "Black and white are still needed");
         }
 
         private OzGPC helpLabel()
@@ -258,8 +304,8 @@
         }
 
         /// <summary>
-        /// With completed false it shows "Measuring..." and disables both buttons, so only one
-        /// measurement can be pending. With true it shows "Finished measuring" and re-enables them.
+        /// With completed false it names the color being measured and disables both buttons, so only
+        /// one measurement can be pending. With true it shows MeasuredText and re-enables them.
         /// The Refresh calls push these changes to the page, and the method returns early once
         /// Dispose has nulled the controls.
         /// </summary>
@@ -272,14 +318,14 @@
 
             if (!completed)
             {
-                _measureInfo.Text = "Measuring...";
+                _measureInfo.Text = "Measuring " + _lastMeasured + "...";
 
                 _measureBlack.Enabled = false;
                 _measureWhite.Enabled = false;
             }
             else
             {
-                _measureInfo.Text = "Finished measuring";
+                _measureInfo.Text = MeasuredText();
 
                 _measureBlack.Enabled = true;
                 _measureWhite.Enabled = true;
@@ -314,11 +360,13 @@
                 if (_lastMeasured == "black")
                 {
                     _sensor.MaxValues = rgbValues.Data;
+                    _blackMeasured = true;
                     this.RefreshMeasureInfo(completed: true);
                 }
                 else if (_lastMeasured == "white")
                 {
                     _sensor.MinValues = rgbValues.Data;
+                    _whiteMeasured = true;
                     this.RefreshMeasureInfo(completed: true);
                 }
 
